A standard event template whose title consists only of spaces or tabs passes validation today, although a title is required. Such a title should be reported as invalid, with a message that says why, because a template without a readable name is useless in a list.

The only rule on Title in AddClientSideRules is CommonRules.StringRequired. That rule rejects null and the empty string, but it does not look at what the characters are. The setter does not either: it stores whatever differs from mTitle and raises PropertyHasChanged. A title of three spaces therefore breaks no rule, and a user who presses the space bar gets past a requirement that is clearly meant to ask for a name.

I add a second rule for Title, TitleNotBlank, next to the existing one. Trimming inside the setter would also catch the case, but it would silently alter what callers assign, and a title like " Fire drill " would read back differently. Replacing StringRequired with one broader rule would change the message people get for an empty title. Keeping both means the new rule only has to cover the gap, so it returns true for null or empty and leaves those to StringRequired; otherwise an empty title would report two broken rules for one mistake. The handler is static and takes the object and a RuleArgs, the same shape as the CommonRules handlers already registered, so it keeps no reference to a particular instance.

With "   " as the title, the present rules report nothing. With the new rule, Trim leaves a length of 0, the handler returns false and the description reads "Title cannot consist only of white space." With " Fire drill " the trimmed length is above 0, so it passes and the stored value keeps its spaces. With "" only StringRequired breaks, as now.

One consequence is worth knowing: a stored template that already has a blank title becomes invalid once its rules are checked, and probably cannot be saved until someone names it. That is the intent. StandardEventTemplate derives from this class, so it should pick up the rule unless it overrides AddClientSideRules without calling the base, which still has to be checked. Tests should pin down spaces, a tab, an empty title giving exactly one broken rule, and a padded title staying valid and unchanged.

@@ -29,6 +29,10 @@
   public abstract class StandardEventTemplateBase<T>
       : BacchusCachableBase<T> where T : StandardEventTemplateBase<T>
   {
+    /// <summary>
+    /// A title that is empty or holds only white space breaks a validation rule. The setter still
+    /// stores the value exactly as given.
+    /// </summary>
     [Visibility(VisibilityTargets.Reporting)]
     public virtual string Title
     {
@@ -356,9 +360,23 @@
     {
       // Rules are registered per property name, so the CSLA rule engine rechecks them when
       // `PropertyHasChanged` fires for "Description" or "Title". `Description` allows up to 2000
-      // characters, and `Title` must not be empty.
+      // characters, and `Title` must not be empty or consist only of white space.
       ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Description", "", 2000));
       ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs("Title", ""));
+      ValidationRules.AddRule(TitleNotBlank, new RuleArgs("Title", ""));
+    }
+
+    /// <summary>
+    /// Null and empty titles pass here, because `StringRequired` already reports them.
+    /// </summary>
+    private static bool TitleNotBlank(object target, RuleArgs e)
+    {
+      string title = ((StandardEventTemplateBase<T>)target).Title;
+      if (String.IsNullOrEmpty(title) || title.Trim().Length > 0)
+        return true;
+
+      e.Description = "Title cannot consist only of white space.";
+      return false;
     }
 
     #endregion // Validation
